SaveRow takes a message list like InsertRow and UpdateRow do, but it never puts anything in it. A row that breaks the company automated report rules goes straight to the data layer, and the caller gets no explanation. Callers who want the insert-or-update convenience together with the checks have to pick the operation themselves. Let a caller ask SaveRow to check the row first, with or without its own connection and transaction. A row that fails should not be written: the call returns false and the messages are left in the list. Existing SaveRow calls must behave as they do today.

SaveRow decides between update and insert from lngPKCompanyAutomatedReport and goes directly to the data layer. Its signature carries ref List<clsBLLMessage> rlsBLLMessage, which suggests that a refused save comes back with reasons, yet no validator is created or called before the key test. The comment at the top says InsertRow and UpdateRow run clsCompanyAutomatedReportValidate first and return false with messages in that list, so SaveRow is the odd one out: the parameter is there and the behaviour behind it is not.

The simplest cure would be to make SaveRow always validate. I do not want that as a silent default. The summary on the first SaveRow states outright that it works without the validator, so some caller may depend on saving a row the rules would refuse, and whether any does still has to be checked. Such a call would begin returning false, and if its caller ignores the Boolean the write would simply vanish. An opt-in gives the check to those who want it and leaves the rest alone.

For the shape of the opt-in I prefer a wider overload ending in bool vblnValidate over a default value on the existing parameter list. The current signatures then stay exactly as they are, also for assemblies that are already compiled against them, and the file already offers variants through overloads. The existing SaveRow forwards to the wider one with false, so the choice between update and insert still lives in one body per pair and cannot drift apart.

Another route would be for the validated save to call the public InsertRow and UpdateRow, which already validate. That would leave SaveRow with two paths to the data layer, one for each value of the flag, and four calls where two are enough. Putting the check in front of the existing key test is smaller: if vblnValidate is true and ValidateCompanyAutomatedReport returns false, blnResult becomes false and neither branch runs; otherwise the key decides as before. The validator is called inside the try block, so an exception from it meets the same handlers as one from the data layer.

Take a row with key 0 that the validator refuses. Today SaveRow sees that 0 is not above zero and hands the row to the data layer's insert, with rlsBLLMessage untouched by SaveRow whatever the database does. With vblnValidate true, the first condition holds, the result is false, rintPKRowJustInserted keeps the value the caller passed in, and the list holds whatever the validator put there. Through the existing signature the flag is false, the && stops before the validator is called, and the row takes the same insert path as now.

Take key 15 with a row the validator accepts. Today it goes to UpdateRow on the data layer. With vblnValidate true, the check passes, the else if finds 15 above zero, and the same UpdateRow call is made, so the only difference is that the check has run. The key boundary does not move: zero and negative keys still mean insert.

The overload with rcnn and rtrn needs the same option, because a caller grouping several writes has the most use for a reason when one is refused. There the check comes before either object is used, so a refusal leaves the transaction as the caller had it, and rolling back or carrying on remains the caller's decision. I want the summary to say so, since false without an exception is easy to overlook in the middle of a transaction. The opening comment and the summaries on the existing overloads also need wording that separates the unchecked save from the checked one.

Tests should pin four things for each pair: a refused row with the flag true returns false, writes nothing and leaves messages; an accepted row with key 0 inserts and yields the new key; an accepted row with key 15 updates; and a row the validator refuses still reaches the data layer through the existing signature. The last matters most, because it guards the promise to current callers.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over clsDALCompanyAutomatedReport for company automated report rows: most
  * public methods create a fresh data-layer object, forward the call and return its Boolean result.
  * InsertRow and UpdateRow run clsCompanyAutomatedReportValidate first and reach the data layer
- * only when it passes, otherwise returning false with messages left in rlsBLLMessage. Overloads
+ * only when it passes, otherwise returning false with messages left in rlsBLLMessage; SaveRow
+ * does the same only when it is called with vblnValidate set to true. Overloads
  * taking a SqlConnection and SqlTransaction hand them on by ref, so the caller can group the write
  * with other work in one transaction. The filtered GetCompanyAutomatedReportRows also adds display
  * columns and fills action and recipient text for each row. Caught exceptions only set the local
@@ -340,15 +341,32 @@
 		/// Chooses the operation from lngPKCompanyAutomatedReport alone: above zero means update,
 		/// zero or negative means insert. Example: key 15 calls UpdateRow and leaves
 		/// rintPKRowJustInserted as it was; key 0 calls InsertRow and receives the new key. The
-		/// data layer is called directly, without the validator that InsertRow and UpdateRow use.
+		/// data layer is reached without the validator that InsertRow and UpdateRow use.
 		/// </summary>
 		public Boolean SaveRow(dstCompanyAutomatedReport.tblCompanyAutomatedReportRow vdrCompanyAutomatedReport, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
-			Boolean blnResult = true;
-			clsDALCompanyAutomatedReport objCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
-			try
-			{
-				if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
+			return SaveRow(vdrCompanyAutomatedReport, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+		}
+
+		/// <summary>
+		/// Same key-based choice, with the validator run first when vblnValidate is true. A row
+		/// that fails is not written: the method returns false, the validator's messages stay in
+		/// rlsBLLMessage and rintPKRowJustInserted is left as it was. With vblnValidate false the
+		/// row is saved unchecked.
+		/// </summary>
+		public Boolean SaveRow(dstCompanyAutomatedReport.tblCompanyAutomatedReportRow vdrCompanyAutomatedReport, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+		{
+			Boolean blnResult = true;
+			clsDALCompanyAutomatedReport objCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
+			clsCompanyAutomatedReportValidate objValidateCompanyAutomatedReport = new clsCompanyAutomatedReportValidate();
+			try
+			{
+				if (vblnValidate && !objValidateCompanyAutomatedReport.ValidateCompanyAutomatedReport(vdrCompanyAutomatedReport, ref rlsBLLMessage))
+				{
+					// Refused by the validator, so neither the update nor the insert is run.
+					blnResult = false;
+				}
+				else if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
 				{
 					blnResult = objCompanyAutomatedReport.UpdateRow(vdrCompanyAutomatedReport);
 				}
@@ -370,16 +388,31 @@
 			return blnResult;
 		}
 		/// <summary>
-		/// Same key-based choice as the other SaveRow, with both branches running on the caller's
-		/// connection and transaction.
+		/// Same unchecked, key-based choice as the first SaveRow, with both branches running on the
+		/// caller's connection and transaction.
 		/// </summary>
 		public Boolean SaveRow(dstCompanyAutomatedReport.tblCompanyAutomatedReportRow vdrCompanyAutomatedReport, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
-			Boolean blnResult = true;
-			clsDALCompanyAutomatedReport objCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
-			try
-			{
-				if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
+			return SaveRow(vdrCompanyAutomatedReport, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+		}
+
+		/// <summary>
+		/// Runs the validator first when vblnValidate is true, then saves on the caller's
+		/// connection and transaction. A failed validation returns false before either is used, so
+		/// the caller still decides whether to commit or roll back.
+		/// </summary>
+		public Boolean SaveRow(dstCompanyAutomatedReport.tblCompanyAutomatedReportRow vdrCompanyAutomatedReport, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+		{
+			Boolean blnResult = true;
+			clsDALCompanyAutomatedReport objCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
+			clsCompanyAutomatedReportValidate objValidateCompanyAutomatedReport = new clsCompanyAutomatedReportValidate();
+			try
+			{
+				if (vblnValidate && !objValidateCompanyAutomatedReport.ValidateCompanyAutomatedReport(vdrCompanyAutomatedReport, ref rlsBLLMessage))
+				{
+					blnResult = false;
+				}
+				else if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
 				{
 					blnResult = objCompanyAutomatedReport.UpdateRow(vdrCompanyAutomatedReport, ref rcnn, ref rtrn);
 				}
